The steps that follow a successful game initialisation are written out four times in CGameMain: adding the network error callback component, logging success, starting the crystal recovery timer and connecting the network singleton. The copies already differ in order, so a maintainer who changes this sequence has to find all four and work out which differences matter. Please have the sequence stated once and used by every startup path. Each path must keep its own choice of endpoint, including the fixed fallback, and the log text, timer settings and final connection must stay as they are.

Four success branches in this class do the same job. Each adds CNetWorkErrorCallBack to the game object, logs the success message, schedules UpdateCrystalData with InvokeRepeating using a delay of 1 and an interval of 1, and calls ConnectNetWork on the CNetWorkManager singleton. Nothing ties the copies together. A further startup step, or a different timer interval, has to be entered four times, and a missed copy would only show on whichever startup path happens to use it.

The copies have also drifted. Two of them contain only those four steps, in the same order. The other two mix in path-specific work: they set IsCanNetWork_ to true and write URL and PORT on the singleton between adding the component and starting the timer. One of these logs success before setting the flag, the other after it. A reader cannot tell whether that order is deliberate, and I see nothing in the statements that needs it.

I want one private method holding the four shared steps, with each branch calling it last. What is particular to a path stays in that path: the fallback still sets the flag, its fixed address and port 7091, and the path using the default list still takes its endpoint from DefaultLoginIpList_[logincount]. The shared method therefore needs no parameters, and its one precondition, that the endpoint is already chosen, goes into its summary comment. The remarks about the error component and the one-second delay move there too, since that is now where they apply.

I considered passing a host and port in and letting the method assign them. That would suit the two mixed branches, but the two plain ones do not touch the endpoint at all, so it is probably settled before they are reached. Folding the assignment in would mean moving code on those paths as well. I also considered pulling the initialisation check itself into the method. The paths seem to differ in what they settle before that check and what they settle after it, so I leave each check where it stands and share only what follows success.

The consequence to weigh is order. In the two mixed branches the component is now added, and success logged, after the flag and endpoint are set instead of before. All of this happens in one uninterrupted run of statements, so no frame passes in between. Adding a component can run its Awake at once, and that code would now find the endpoint filled in. The plain branches probably give it the same situation already, but what CNetWorkErrorCallBack does on creation is worth a quick check.

Take the fallback branch. At present it adds the component, logs, sets IsCanNetWork_ to true, sets PORT to 7091, starts the timer and connects. Under the new lines it sets the flag and PORT 7091 first, then adds the component, logs, starts the timer and connects. The end state is identical: one component, one log line, one repeating call at 1 and 1, and a connection attempt made with port 7091 in place.

Now take a default entry whose ipport is "9000". Int32.Parse yields 9000 before and after the change, and the connection is still opened only once PORT holds it. If ipport were "abc", the parse throws in both versions. Today that leaves the component added and success logged, whereas afterwards neither has happened yet. In practice that same text has probably been parsed for the probe connection already, so this branch should not be reached with it.

A test should pin down, for each of the four paths, that a successful initialisation leaves exactly one CNetWorkErrorCallBack on the object, one scheduled UpdateCrystalData and one ConnectNetWork call, made after URL and PORT have their final values. For the fallback it should also assert port 7091 and that IsCanNetWork_ is true. The new method is private, and no existing member changes its name or signature, so nothing outside the class has to follow.

@@ -115,15 +115,7 @@
             }
             else
             {
-                // The network error callback component is added to this object only after Init
-                // succeeds.
-                gameObject.AddComponent<CNetWorkErrorCallBack>();
-
-                Logger.i("游戏初始化成功！");
-                // Starts the per-second crystal recovery check after a one-second delay.
-                InvokeRepeating("UpdateCrystalData", 1, 1);
-
-                CNetWorkManager.GetInstance().ConnectNetWork();
+                StartGameAfterInit();
             }        
         }
         else
@@ -217,12 +209,7 @@
                 }
                 else
                 {
-                    gameObject.AddComponent<CNetWorkErrorCallBack>();
-
-                    Logger.i("游戏初始化成功！");
-                    InvokeRepeating("UpdateCrystalData", 1, 1);
-
-                    CNetWorkManager.GetInstance().ConnectNetWork();
+                    StartGameAfterInit();
                 }
             }
             else
@@ -246,17 +233,12 @@
             }
             else
             {
-                gameObject.AddComponent<CNetWorkErrorCallBack>();
-
-                Logger.i("游戏初始化成功！");
-
                 IsCanNetWork_ = true;
                 // Fallback endpoint used when no server list was available.
                 CNetWorkManager.GetInstance().URL = "127.0.0.1";
                 CNetWorkManager.GetInstance().PORT = 7091;
 
-                InvokeRepeating("UpdateCrystalData", 1, 1);
-                CNetWorkManager.GetInstance().ConnectNetWork();
+                StartGameAfterInit();
             }
         }
     }
@@ -351,18 +333,30 @@
             }
             else
             {
-                gameObject.AddComponent<CNetWorkErrorCallBack>();
-
                 IsCanNetWork_ = true;
-                Logger.i("游戏初始化成功！");
 
                 CNetWorkManager.GetInstance().URL = DefaultLoginIpList_[logincount].ipcheck;
                 CNetWorkManager.GetInstance().PORT = Int32.Parse(DefaultLoginIpList_[logincount].ipport);
 
-                InvokeRepeating("UpdateCrystalData", 1, 1);
-                CNetWorkManager.GetInstance().ConnectNetWork();
-            }
-        }
+                StartGameAfterInit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by every startup path once Init has succeeded: adds the network error callback
+    /// component, starts the crystal recovery timer and connects the singleton. The caller sets
+    /// the singleton's URL and PORT first.
+    /// </summary>
+    private void StartGameAfterInit()
+    {
+        gameObject.AddComponent<CNetWorkErrorCallBack>();
+
+        Logger.i("游戏初始化成功！");
+        // Starts the per-second crystal recovery check after a one-second delay.
+        InvokeRepeating("UpdateCrystalData", 1, 1);
+
+        CNetWorkManager.GetInstance().ConnectNetWork();
     }
 
     void CheckNetwork()
